When the water tank roll stops, the reward is paid and the bubble disappears straight away, so the player barely sees which icon came up. Keep the result on screen for a short, adjustable time before paying out, without letting another click reroll it meanwhile.

At present Update checks m_IsClicked and uiRandomImage.play, and on the first pass where the roll is no longer playing it calls _GetReward. As the header comment says, that method grants the reward, resets the tank and hides the bubble. The icon the roll lands on therefore gets practically no time of its own, although showing it is the point of the roll.

I want a pause between the stop and the payout, with its length as a public field so it can be tuned in the inspector. Making the roll itself longer would not help, because the bubble would still vanish the moment it ends. A countdown in Update fits best: the wait for the roll already lives there, and m_IsClicked already marks a reward that is still owed. The countdown is loaded on each accepted click and only runs down once play is false.

The pause opens a gap in OnClickWaterTank, which refuses a click only for a friend index other than "0" or a playing roll. During the pause neither applies, so a second click would draw a new type and discard the icon just shown. Refusing clicks while m_IsClicked is set closes that. The water tank object also calls this method directly with null, so the check belongs inside it. That object also sets the type to Total; I expect this happens outside a pending payout, but it still has to be checked, since the pause widens that window.

With frames of 0.25 seconds, the present lines pay on the first Update after the stop. With the new default of 1 second, payment comes on the fourth such Update. With the field at 0, the first one pays, as today. A test should pin down both timings, that a click during the pause leaves m_eType alone, and that the flag is cleared after payout so the next click works.

@@ -1,7 +1,8 @@
 /*
  * Runs the reward bubble on a full water tank. A click, allowed only while the friend index is "0"
- * and no roll is playing, draws a reward type from the XML table and starts an image roll set to
- * stop on that type's icon. Update waits for the roll to stop, then calls _GetReward. _GetReward
+ * and no roll is playing or waiting to be paid, draws a reward type from the XML table and starts
+ * an image roll set to stop on that type's icon. Update waits for the roll to stop, leaves the
+ * result up for m_fResultTime seconds, then calls _GetReward. _GetReward
  * grants the reward and notifies the server, then resets the tank and restarts its cooldown
  * progress bar before hiding this bubble.
  */
@@ -26,7 +27,10 @@
 	public QUADELORClickScale uiClickScale;
 	public Collider m_collider;
 	public QUADELORRandomImage uiRandomImage;
-	
+	// Seconds the icon the roll stopped on stays up before the reward is paid; 0 pays at once.
+	public float m_fResultTime = 1f;
+	
+	private float m_fResultWait;
 	private QUADELORPosWorld2Screen m_uiPosWorld2Screen;
 	private EVDAZOLayerImage m_imageTarget;
 	private QUADELORBase m_uiBase;
@@ -131,24 +135,29 @@
 			uiPosWorld2Screen.rect = m_imageTarget.rect;
 		}
 		
-		// The reward is paid only after the roll animation finishes; the flag is cleared even when
-		// _GetReward returns early.
+		// The reward is paid only after the roll animation finishes and its result has been shown;
+		// the flag is cleared even when _GetReward returns early.
 		if(m_IsClicked && !uiRandomImage.play)
 		{
-			_GetReward();
-			m_IsClicked = false;
+			m_fResultWait -= Time.deltaTime;
+			if(0f >= m_fResultWait)
+			{
+				_GetReward();
+				m_IsClicked = false;
+			}
 		}
 		
 	}
 	
 	public void OnClickWaterTank(GameObject go)
 	{
-		if(("0" != PFMgr.Inst.m_Friend.index) || uiRandomImage.play)
+		if(("0" != PFMgr.Inst.m_Friend.index) || uiRandomImage.play || m_IsClicked)
 		{
 			return;
 		}
 		
 		m_IsClicked = true;
+		m_fResultWait = m_fResultTime;
 		
 		m_eType = (E_WATERTANK_REWARD)PFXmlMgr.Inst.m_xmlRewardWT.GetRandomType();
 
